Asking a machine for its logical disks always gives back every one of them. A caller interested in only some, say the drives of one type or those running short of space, has to loop over the whole array and build a second one by hand. We would like to hand the lookup a condition of our own and get back just the disks that meet it, in the usual order, either with a machine name alone or with a machine name and credentials. Existing calls must keep compiling and keep returning every disk.

GetData has one job: fetch records from the platform class, wrap each one, and return the wrappers as an array. The loop calls result.Add for every oLogicalDisk it meets, with no condition, and none of the parameters in the three-argument signature says anything about which disks are wanted. Machine, Username and Password only say where to ask and as whom. So a caller who wants a subset must take everything, walk the array and collect the matches again, and each such caller repeats that small loop.

The natural form for the condition is a delegate that takes a disk and answers yes or no. The framework already has one, Predicate, in the System namespace that the file imports, so no new type or import is needed. I make it a predicate over SolteVo.Management.Abstract.LogicalDisk, because that is the element type of the array callers get today. They can then test exactly the members they would have tested in their own loop, and the filter does not tie them to the platform record type.

I considered fixed options instead, such as a drive type or a minimum amount of free space. Each would need its own parameter and would cover only one question, and it would make this method depend on particular members of the abstract class, whose names and types I would have to check first. Passing a condition down into the platform query would save fetching unwanted records, but it would probably mean changing that class as well. Filtering in the loop keeps the work here. The price is that all records are still fetched and wrapped, so this is a convenience and not a faster query, and the documentation should not promise otherwise.

Overload resolution needs care. The parameterless GetData calls GetData(null), which has to keep binding to the version taking a string. A one-argument version taking only a predicate would make that null ambiguous and break the file itself, along with any caller who writes the same. I therefore add the condition only as the second argument after Machine, or as the fourth after the credentials. A caller with no machine name passes null for Machine, the same value the parameterless version sends. Existing calls with zero, one or three arguments bind as they do now.

The real work moves into the four-argument version, and the three-argument one becomes a call to it with null for Filter. Null means no condition, so every disk is kept. That gives one loop in place of two that could drift apart. The comment in the parameterless version says the shorter overloads end in the three-argument one, which stops being true, so it has to name the four-argument one. The header comment should mention the filter too.

Suppose the platform class returns three records, A, B and C. Today GetData("srv1", null, null) returns three wrappers in that order, and a caller wanting only B sorts it out afterwards. Under the new code the same call passes a null Filter, the test Filter == null succeeds each time, and the same three come back. GetData("srv1", Filter) with a condition true only for B builds three wrappers, adds one, and returns an array of length one.

A condition that matches nothing leaves result as the empty list it starts as, so the caller gets an empty array and can still iterate it. The wrapper handed to the condition is the very object that goes into the array, not a second one built for the test, so whatever the condition saw is what the caller receives. If the condition throws, the exception passes straight through to the caller; I see no reason to swallow it, since it is the caller's own code.

A test should pin down that a condition always returning true gives as many disks as the three-argument call, that one always returning false gives an empty array and not null, and that a selective one keeps the order. It should also check that the condition runs once per record, and that GetData(null) still compiles. The platform call probably needs a live Windows machine, so comparing filtered and unfiltered results from the same machine is more practical than fixed expected values.

@@ -1,7 +1,8 @@
 /*
  * Concrete Windows subclass of Abstract.LogicalDisk. Its constructors attach a new Platform.Win32
  * record, reuse another wrapper's record, or wrap a given record. GetData fetches records from
- * Platform.Win32.LogicalDisk.GetData and wraps each one.
+ * Platform.Win32.LogicalDisk.GetData and wraps each one. A caller can pass a filter to get back
+ * only the disks it wants.
  */
 namespace SolteVo.Management.Win32
 {
@@ -36,7 +37,7 @@
         /// <summary>Returns an array of LogicalDisk </summary>
         public static SolteVo.Management.Abstract.LogicalDisk[] GetData()
         {
-            // Both shorter overloads end in the three-argument one, passing null for whatever the
+            // All shorter overloads end in the four-argument one, passing null for whatever the
             // caller left out.
             return GetData(null);
         }
@@ -50,6 +51,28 @@
         /// <summary>Returns an array of LogicalDisk</summary>
         public static SolteVo.Management.Abstract.LogicalDisk[] GetData(string Machine, string Username, string Password)
         {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>Returns an array of the LogicalDisk instances accepted by a filter</summary>
+        /// <param name="Machine">The machine to query</param>
+        /// <param name="Filter">Returns true for each disk to keep; null keeps every disk</param>
+        public static SolteVo.Management.Abstract.LogicalDisk[] GetData(string Machine, Predicate<SolteVo.Management.Abstract.LogicalDisk> Filter)
+        {
+            // There is no overload taking the filter alone: it would make GetData(null) ambiguous.
+            return GetData(Machine, null, null, Filter);
+        }
+
+        /// <summary>Returns an array of the LogicalDisk instances accepted by a filter</summary>
+        /// <param name="Machine">The machine to query</param>
+        /// <param name="Username">The user to connect as</param>
+        /// <param name="Password">The password of that user</param>
+        /// <param name="Filter">Returns true for each disk to keep; null keeps every disk</param>
+        /// <remarks>
+        /// The filter runs after the query, once for each disk, so all records are still fetched.
+        /// </remarks>
+        public static SolteVo.Management.Abstract.LogicalDisk[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Abstract.LogicalDisk> Filter)
+        {
             List<SolteVo.Management.Abstract.LogicalDisk> result = new List<SolteVo.Management.Abstract.LogicalDisk>();
 
             SolteVo.Management.Platform.Independent.LogicalDisk[] instances = SolteVo.Management.Platform.Win32.LogicalDisk.GetData(Machine, Username, Password);
@@ -60,7 +83,13 @@
                 foreach (SolteVo.Management.Platform.Independent.LogicalDisk oLogicalDisk in instances)
                 {
                     // Each wrapper holds the returned record itself; no values are copied.
-                    result.Add( new SolteVo.Management.Win32.LogicalDisk(oLogicalDisk));
+                    SolteVo.Management.Abstract.LogicalDisk disk = new SolteVo.Management.Win32.LogicalDisk(oLogicalDisk);
+
+                    // The filter is given the same wrapper that the caller receives.
+                    if(Filter == null || Filter(disk))
+                    {
+                        result.Add(disk);
+                    }
                 }
             }
             return result.ToArray();
